In the server-side column modifier, ExpandColumns spells out the same steps for every operand of an operation, a criteria, a condition and a negated condition: expand the operand, loop over the columns found, pass each through ColumnBinder.p and collect it. The loop is written seven times, so any correction to how operand columns are gathered must be repeated in each place, and one missed copy would make node types behave differently. Please have that rule stated once. The columns returned, their order and the binding applied to them must stay exactly as they are today.

ExpandColumns breaks an expression down into the columns it reads. For the node types that have operands, the present code does one thing over and over: it calls itself on the operand, walks the columns that come back, and adds ColumnBinder.p(column, columns) to result for each. The operation, criteria and condition branches do this for a left and a right side, and the negated condition does it for its single inner condition. That makes seven copies of one loop.

The copies are not even written alike. The operation branch has its own locals, left, leftColumns, right and rightColumns, while the other branches reuse found. The operation branch also stores operation.GetLeft() in left and then calls operation.GetLeft() again for the expansion, so left is assigned and never read there. On the right side the local is used. A reader has to compare the two halves to be sure this difference means nothing, and it does mean nothing.

The cause is simply that the rule "an operand's columns are bound against the given columns before they are collected" has no place of its own. The comment that states it sits inside the first of the seven loops, as if it applied to operations only. Someone who changes the criteria branch has no hint that six other loops must follow.

I want a small private method, AddOperandColumns, that takes the target collection, the operand, the columns and the resolver, expands the operand and appends each bound column to the target. Every branch then reads as one call per operand, and the explanation moves to the summary of that method, where it covers all the node types it is true for. The four operation locals have no purpose after that and can go. The found declaration stays, because the handling of formula parameters probably still relies on it.

I considered having the helper return a new collection that each branch would then merge into result. That would bring back a loop in every branch, which is the very thing I am trying to get rid of. Appending to a target passed in keeps each call to one line. I also considered folding the criteria, condition and operation branches into a single one that picks out left and right first. The three types are each cast separately to reach GetLeft and GetRight, and I see no common type in these branches that offers both, so a merged branch would still need the three casts plus extra locals. One call per operand is shorter and leaves the type tests and their order alone.

Order matters here, since the result is a list of columns. Take an operation whose left side expands to a and b and whose right side expands to c. Today the first loop adds p(a) and p(b), and the second adds p(c), so result holds p(a), p(b), p(c). With the new method the left call appends p(a) and p(b) to the same result, and the right call then appends p(c). The list is the same, and the left side is still expanded and bound completely before the right side is touched.

Nesting is the case most likely to be broken by tidying. Suppose a negated condition wraps a criteria whose sides give x and y. The criteria branch yields p(x) and p(y), and the negated condition then binds those again, giving p(p(x)) and p(p(y)). The new version does precisely that, because AddOperandColumns binds whatever the recursive call returns, at each level. It may look redundant, but whether a second pass could ever change a column depends on ColumnBinder.p, so I am not going to drop it as part of a cleanup.

An operand that expands to nothing is also unchanged. The loop body does not run, nothing is appended to the target, and the other side is still handled. Nor is there any danger of changing a collection while it is being walked, because the final result is filled from the collection returned by the recursive call, and ExpandColumns works on a result of its own in every call.

Nothing outside this method has to follow. AddOperandColumns is private, and the branches keep their casts and their return statements. Other parts of the program construct FunctionArgument objects, and that type has no part in any of this. The one thing to watch is that the remaining locals are still used, which the compiler will point out if I get it wrong.

A test should pin the order and the binding for each node type separately: an operation, a criteria and a condition with different columns on each side, and a negated condition around one of them. Each should sit inside a function that the resolver rejects, since that is probably what leads to the expansion. Two columns on the left and one on the right is enough to show a swapped side. The same expectations should hold before and after, because this is meant to change the shape of the code only.

@@ -241,10 +241,6 @@
             SqlExpression parameter;
             SqlCollection<SqlColumn> found;
             SqlOperationExpression operation;
-            SqlExpression left;
-            SqlCollection<SqlColumn> leftColumns;
-            SqlExpression right;
-            SqlCollection<SqlColumn> rightColumns;
             // This test comes first, so a column subtree that passes the server-side check is
             // returned whole, and only rejected subtrees are broken into their parts.
             if(expression is SqlColumn && this.IsServerSideExpression(expression, resolver))
@@ -274,20 +270,8 @@
             if(expression is SqlOperationExpression)
             {
                 operation=(SqlOperationExpression)expression;
-                left=operation.GetLeft();
-                leftColumns=this.ExpandColumns(operation.GetLeft(), columns, resolver);
-                foreach(SqlColumn column in leftColumns)
-                {
-                    // Each column from both sides is passed through ColumnBinder.p together with
-                    // the select columns.
-                    result.Add(ColumnBinder.p(column, columns));
-                }
-                right=operation.GetRight();
-                rightColumns=this.ExpandColumns(right, columns, resolver);
-                foreach(SqlColumn column in rightColumns)
-                {
-                    result.Add(ColumnBinder.p(column, columns));
-                }
+                this.AddOperandColumns(result, operation.GetLeft(), columns, resolver);
+                this.AddOperandColumns(result, operation.GetRight(), columns, resolver);
                 return result;
             }
             if(expression is SqlGeneralColumn)
@@ -297,42 +281,33 @@
             }
             if(expression is SqlCriteria)
             {
-                found=this.ExpandColumns(((SqlCriteria)expression).GetLeft(), columns, resolver);
-                foreach(SqlColumn column in found)
-                {
-                    result.Add(ColumnBinder.p(column, columns));
-                }
-                found=this.ExpandColumns(((SqlCriteria)expression).GetRight(), columns, resolver);
-                foreach(SqlColumn column in found)
-                {
-                    result.Add(ColumnBinder.p(column, columns));
-                }
+                this.AddOperandColumns(result, ((SqlCriteria)expression).GetLeft(), columns, resolver);
+                this.AddOperandColumns(result, ((SqlCriteria)expression).GetRight(), columns, resolver);
                 return result;
             }
             if(expression is SqlCondition)
             {
-                found=this.ExpandColumns(((SqlCondition)expression).GetLeft(), columns, resolver);
-                foreach(SqlColumn column in found)
-                {
-                    result.Add(ColumnBinder.p(column, columns));
-                }
-                found=this.ExpandColumns(((SqlCondition)expression).GetRight(), columns, resolver);
-                foreach(SqlColumn column in found)
-                {
-                    result.Add(ColumnBinder.p(column, columns));
-                }
+                this.AddOperandColumns(result, ((SqlCondition)expression).GetLeft(), columns, resolver);
+                this.AddOperandColumns(result, ((SqlCondition)expression).GetRight(), columns, resolver);
                 return result;
             }
             if(expression is SqlConditionNot)
             {
-                found=this.ExpandColumns(((SqlConditionNot)expression).GetCondition(), columns, resolver);
-                foreach(SqlColumn column in found)
-                {
-                    result.Add(ColumnBinder.p(column, columns));
-                }
+                this.AddOperandColumns(result, ((SqlConditionNot)expression).GetCondition(), columns, resolver);
                 return result;
             }
             return result;
+        }
+        /// <summary>
+        /// Expands one operand of an operation, criteria or condition node and appends its columns
+        /// to target in order, each passed through ColumnBinder.p together with the given columns.
+        /// </summary>
+        private void AddOperandColumns(SqlCollection<SqlColumn> target, SqlExpression operand, SqlCollection<SqlColumn> columns, IFunctionResolver resolver)
+        {
+            foreach(SqlColumn column in this.ExpandColumns(operand, columns, resolver))
+            {
+                target.Add(ColumnBinder.p(column, columns));
+            }
         }
         /// <summary>
         /// CompareTo is used only as an equality test: it returns 0 on a match and -1 otherwise,
